StripTrailingSlashes and JoinFolders only understand the backslash. A folder written with forward slashes keeps its trailing slash, and joining a subfolder to it puts a backslash in the middle, so "/files/" and "2020/" become "/files/\2020/". Code shared by client and server should be able to handle both styles of path. Let a caller say, for each call to either function, which of the two slashes is the separator, and have that slash used throughout. Any other character should be refused with an ArgumentException. Calls that name no separator must give exactly what they give today.

Both folder functions have the backslash written into them. StripTrailingSlashes compares the last character of the name with a backslash and cuts it off only on a match. JoinFolders makes the same comparison on the root and on the subfolder, and inserts a literal backslash when the root does not end in one. The caller has no way to say that the folder in hand uses the other slash.

That matters because a forward slash is not merely ignored, it leads to a mixed path. Take the root "/files/" and the subfolder "2020/". The root does not end in a backslash, so the joining branch runs; the subfolder does not end in one either, so it is appended untouched. The result is "/files/\2020/", with two separators side by side in the middle and a trailing slash that the function would have removed had it been a backslash.

The strip function has the same gap on its own. Given "/files/" it returns "/files/", and the present comment says as much: a forward slash is left as it is. So this is known behaviour rather than an accident, and something may well rest on it. I therefore treat the need as a missing option and leave the current answer alone for everyone who does not ask for something else.

The simplest alternative would be to accept either slash everywhere and strip whichever is found. I reject it because it silently changes results for existing calls: a name ending in a forward slash would start to lose it. It also leaves a question open in the join, since a root such as "files" contains no slash at all and gives no hint about which one to insert. Only the caller knows that.

Replacing backslashes with forward slashes after the join is another route, but it pushes the work onto each caller and cannot repair everything. For the example above it would turn "/files/\2020/" into "/files//2020/", still with a doubled separator and a trailing slash. The decision has to be made where the ends of the two parts are inspected, which is inside these functions.

So each function gets a second form that takes the separator as a char, and the existing form calls it with the backslash. The logic then lives in one place per function, and the two forms cannot drift apart. I prefer a separate form to an optional parameter on the present method, because the present signature then remains as it is for assemblies already built against it, which suits a class meant for both client and server.

With the forward slash chosen, the example works out as one would hope. The root "/files/" ends in the separator, so nothing is inserted, and the subfolder "2020/" ends in it too, so it is stripped to "2020". The result is "/files/2020". With the root "/files" the other branch runs, a single forward slash is inserted, and the answer is again "/files/2020". Stripping "/files/" by itself gives "/files".

For the existing form the values have to stay put. I know of a test in the program that joins "C:\root" with "sub\" and expects "C:\root\sub". Under the present lines the root lacks a trailing backslash, so one is inserted, and the subfolder loses its own. Under the new lines the same branch is taken with the backslash passed along as the separator, and the same string comes out.

A char parameter accepts far more than two values, and that is a trap here. If someone passed the letter s, stripping "files" would return "file", a perfectly plausible folder name that is simply wrong. I want that to fail loudly, so both new forms check the separator first and throw an ArgumentException unless it is a backslash or a forward slash. The check sits ahead of any look at the folders, so a bad separator is refused even when the folder is null or empty.

An enum with two members would make the check almost unnecessary, but it would add a public type for the sake of one argument, and an enum value can be cast from any number anyway. A bool such as "use forward slash" reads badly at the call. A char says at the call exactly what will appear in the path, and the small check is shared by both functions.

Some edges should carry over unchanged in spirit. Only one trailing separator is removed, so "/files//" with the forward slash becomes "/files/", just as two trailing backslashes lose one today. A null subfolder is still appended as an empty string, so the root "/files" with null gives "/files/". In that spot the inserted value becomes a char instead of a string, but concatenating a string with a char still yields text, so nothing turns into arithmetic.

The slash that was not chosen is treated as an ordinary character. Joining "C:\root\" and "sub" with the forward slash therefore gives "C:\root\/sub". That looks odd, but it follows from asking for the wrong separator, and trying to normalise the inside of the path would be a different and larger promise. The parameter descriptions should state this, so that nobody expects a conversion.

A few comments become false once the logic is general. The one in the strip function speaks of a trailing backslash and a forward slash left alone, the one in the join speaks of one backslash separator, and the one about a null subfolder mentions a trailing backslash. They need to speak of the separator instead, while the remark about the forward slash being left alone belongs with the form that still behaves that way.

Tests should pin down both sides. For the existing forms, a trailing forward slash must survive stripping, and joining "/files/" with "2020/" must still give the mixed result, so that the default does not shift by accident. For the new forms, I would cover the root with and without its trailing forward slash, the subfolder with and without one, a null subfolder, and the double trailing slash. One case per function should pass a letter and expect the ArgumentException, and one should pass the backslash explicitly and match the shorter call.

@@ -7,6 +7,9 @@
     /// </summary>
     public class FilingSharedUtil
     {
+        // Separator used by the folder functions when the caller does not name one.
+        private const char DefaultSeparator = '\\';
+
         /// <summary>
         /// FilingSharedUtil : Function to strip trailing slashes from folder name.
         /// </summary>
@@ -14,15 +17,31 @@
         /// <returns></returns>
         public static string StripTrailingSlashes(string folderName)
         {
-            // A null, empty or whitespace-only name becomes "". Only one trailing backslash is
-            // removed, and a forward slash is left as it is.
+            // Only a backslash counts here, a trailing forward slash is left as it is.
+            return StripTrailingSlashes(folderName, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// FilingSharedUtil : Function to strip the trailing separator from folder name, for
+        /// folders which are written with either kind of slash.
+        /// </summary>
+        /// <param name="folderName">Folder name</param>
+        /// <param name="separator">Backslash or forward slash. The slash which is not chosen is
+        /// treated as an ordinary character.</param>
+        /// <returns>Folder name without the trailing separator.</returns>
+        public static string StripTrailingSlashes(string folderName, char separator)
+        {
+            CheckSeparator(separator);
+
+            // A null, empty or whitespace-only name becomes "". Only one trailing separator is
+            // removed, and the other kind of slash is left as it is.
             if (folderName == null || folderName.Trim().Equals(""))
             {
                 folderName = "";
             }
             else
             {
-                if (folderName[folderName.Length - 1] == '\\')
+                if (folderName[folderName.Length - 1] == separator)
                 {
                     folderName = folderName.Substring(0, folderName.Length - 1);
                 }
@@ -41,13 +60,29 @@
         /// <returns></returns>
         public static string JoinFolders(string rootFolder, string subFolder)
         {
-            // Paths are joined with one backslash separator, and a trailing backslash on the
-            // subfolder is removed.
-            if (rootFolder != null && !rootFolder.Trim().Equals("") && rootFolder[rootFolder.Length - 1] == '\\')
+            return JoinFolders(rootFolder, subFolder, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Medium : FilingSharedUtil : Function to join root and subfolders with the separator
+        /// named by the caller, for folders which are written with either kind of slash.
+        /// </summary>
+        /// <param name="rootFolder">Root folder</param>
+        /// <param name="subFolder">Subfolder to be added to the root folder</param>
+        /// <param name="separator">Backslash or forward slash. Slashes of the other kind inside
+        /// the folders are not converted.</param>
+        /// <returns>Joined folder path.</returns>
+        public static string JoinFolders(string rootFolder, string subFolder, char separator)
+        {
+            CheckSeparator(separator);
+
+            // Paths are joined with one separator, and a trailing separator on the subfolder is
+            // removed.
+            if (rootFolder != null && !rootFolder.Trim().Equals("") && rootFolder[rootFolder.Length - 1] == separator)
             {
-                if (subFolder != null && !subFolder.Trim().Equals("") && subFolder[subFolder.Length - 1] == '\\')
+                if (subFolder != null && !subFolder.Trim().Equals("") && subFolder[subFolder.Length - 1] == separator)
                 {
-                    return rootFolder + StripTrailingSlashes(subFolder);
+                    return rootFolder + StripTrailingSlashes(subFolder, separator);
                 }
                 else
                 {
@@ -58,15 +93,15 @@
             {
                 if (rootFolder != null && !rootFolder.Trim().Equals(""))
                 {
-                    if (subFolder != null && !subFolder.Trim().Equals("") && subFolder[subFolder.Length - 1] == '\\')
+                    if (subFolder != null && !subFolder.Trim().Equals("") && subFolder[subFolder.Length - 1] == separator)
                     {
-                        return rootFolder + "\\" + StripTrailingSlashes(subFolder);
+                        return rootFolder + separator + StripTrailingSlashes(subFolder, separator);
                     }
                     else
                     {
                         // A null subfolder is appended as an empty string, so the result is the
-                        // root followed by a trailing backslash.
-                        return rootFolder + "\\" + subFolder;
+                        // root followed by a trailing separator.
+                        return rootFolder + separator + subFolder;
                     }
                 }
                 else
@@ -135,5 +170,19 @@
                 w.Write(filsStream);
             }
         }
+
+        /// <summary>
+        /// FilingSharedUtil : Function to check that a folder separator is one of the two slashes.
+        /// </summary>
+        /// <param name="separator">Separator named by the caller.</param>
+        private static void CheckSeparator(char separator)
+        {
+            // Any other character can be part of a folder name, and stripping it would silently
+            // give the name of a different folder.
+            if (separator != '\\' && separator != '/')
+            {
+                throw new ArgumentException("The separator must be a backslash or a forward slash.", "separator");
+            }
+        }
     }
 }
